A2sGTDodajProdukt spells out the complete ARTYKUL8 row twice, once for the virtual warehouse and once for the main-warehouse copy. The two field lists are meant to agree on everything except the article ids, the warehouse, the barcode and the GUID, but nothing holds them together, so a field corrected in one can easily be forgotten in the other. Please have the product row described in a single place that serves both warehouses, with the intended differences easy to see. The stored rows, returned ids, results and error messages must stay exactly as they are today.

A2sGTDodajProdukt creates one ARTYKUL8 row for the virtual warehouse and, further down, a second one for the main warehouse. Each comes from its own object initializer. The second, dodawanyArtykulDrugi, sets sixty-seven fields, from ID_ARTYKULU down to KRAJ_POCHODZENIA, and almost none of them has anything to do with which warehouse the row belongs to. They are product data such as NAZWA and WAGA, or fixed defaults such as AKT_CEN_PRZY_DOSTAWIE = 1.

What really separates the two rows is small. The virtual row takes Tw_id for both ID_ARTYKULU and ID_ARTYKULU_PROD, _MagazynWirtualnyId for ID_MAGAZYNU and an empty barcode. The main-warehouse row takes _idMagazynGlowny for both ids, _MagazynGlownyId for the warehouse and Tw_kodtowaru for the barcode. Each also gets its own Guid.NewGuid(). That is three inputs plus one value that has to be fresh every time.

The weakness is that a reader cannot see this without comparing two very long lists. One comment says that the copy, unlike the virtual row, carries Tw_kodtowaru, but nothing enforces that this is the only deliberate difference. If somebody changes a default in one initializer and misses the other, the code still compiles and both inserts can still succeed, and the two warehouses simply hold different data for the same product.

I want one description of the row, with id, warehouse and barcode as its inputs. The smallest way to get there is to turn the first initializer into the body of a delegate, nowyArtykul, of type Func<int, int, string, ARTYKUL8>. The long list stays where it is, and only the lines that differ start using parameters. The virtual row then becomes a one-line call, and so does the main-warehouse row.

A separate private method is the obvious alternative. It would need the split names _NAZWA and _NAZWA2 and the factor _PRZELICZNIK_PROD passed in alongside the three real inputs, because those are locals of A2sGTDodajProdukt. A six-argument signature hides the point I want to make, which is that only three things vary. The delegate captures those locals and the object's fields, so its parameter list is exactly the list of differences. Nothing outside this method needs the builder either.

Another option is to copy the first entity and override a few properties. I do not like that here. By then the first entity has already been submitted through the context, and a copy would have to go property by property anyway, which brings the long list back in another form. Building a new object each time keeps the two entities independent, and InsertOnSubmit receives a distinct instance for each warehouse, as it does now.

When the values are read matters. An initializer reads Tw_nazwa, tw_IdJednostki and the rest at the moment it runs, and a delegate body does the same at the moment it is called. I call it for the virtual row directly before that row is submitted, and for the main row directly after _idMagazynGlowny is generated. So both rows read the object's fields at the same points as before, and the second is not a snapshot taken earlier.

The same holds for the GUID. Guid.NewGuid() sits inside the delegate body, so each call produces a new value. Had I prepared the shared values once up front and reused them, both rows would have carried the same GUID_ARTYKUL, which would be a real change in the stored data. I mention it in the comment above the delegate so that nobody hoists it out later.

There is one language restriction to respect. The method has two ref parameters, _NumerNaMagazynieWirtualnym and _NumerNaMagazynieGlownym, and a lambda may not capture those. The row does not use either of them, so this costs nothing. The ids go in as int and are cast to decimal inside, as the virtual row does today. The main row currently assigns _MagazynGlownyId without a cast, and the explicit cast gives the same decimal value.

Take a product with Tw_id 41, Tw_symbol "KUB-1" and Tw_kodtowaru "5901234123457", with virtual warehouse 7 and main warehouse 1. Today the first initializer gives ID_ARTYKULU 41, ID_ARTYKULU_PROD 41, ID_MAGAZYNU 7 and an empty KOD_KRESKOWY. With the delegate, nowyArtykul(Tw_id, _MagazynWirtualnyId, "") receives 41, 7 and the empty text, and yields the same four values.

Suppose the generator then returns 42 for the copy. Today the second initializer gives ID_ARTYKULU 42, ID_ARTYKULU_PROD 42, ID_MAGAZYNU 1 and KOD_KRESKOWY "5901234123457". The new call, nowyArtykul(_idMagazynGlowny, _MagazynGlownyId, Tw_kodtowaru), receives 42, 1 and that barcode, and yields the same row. INDEKS_KATALOGOWY is "KUB-1" from Tw_symbol, and the GUID is again a new one.

Folding the lists together is only safe if every other assignment agrees between them, so that has to be checked field by field rather than assumed. The neighbours of the differing lines do agree: ID_KATEGORII comes from tw_IdKategorii, PRG_LOJAL is 0 and NAZWA_INTRASTAT comes from Tw_nazwa in both. Any field that turned out to differ would have to become a further parameter and not be silently levelled.

Error handling is not affected. An exception while building the virtual row arises at the same stage, just before its insert, and one while building the copy arises where the second initializer stands now, so the same handler deals with each. The variable names dodawanyArtykul and dodawanyArtykulDrugi stay, which leaves the insert calls after them alone. The signature does not move, so callers compile as they do today. I also add a sentence to the method's summary saying where the two rows differ, since that is now a property of the code.

A test worth having adds a product with KopiujNaMagazyn set and reads both ARTYKUL8 rows back. It should compare all columns and allow differences only in ID_ARTYKULU, ID_ARTYKULU_PROD, ID_MAGAZYNU, KOD_KRESKOWY and GUID_ARTYKUL, then assert that the two GUIDs are not equal. It should also check that the virtual row has an empty barcode while the main one holds Tw_kodtowaru, because swapped arguments are the likeliest slip: the first two are both int, and the compiler would not object.

@@ -218,7 +218,8 @@
         /// Inserts the current product into _MagazynWirtualnyId and optionally into
         /// _MagazynGlownyId, returning the ids through the two ref parameters. It returns false
         /// only for an over-long symbol or a failure of the first insert. Failures of the
-        /// main-warehouse copy are swallowed.
+        /// main-warehouse copy are swallowed. The two rows differ only in their article ids,
+        /// warehouse, barcode and GUID.
         /// </summary>
         public Boolean A2sGTDodajProdukt(int _MagazynWirtualnyId, int _MagazynGlownyId, ref int _NumerNaMagazynieWirtualnym, ref int _NumerNaMagazynieGlownym)
         {
@@ -282,14 +283,15 @@
                         return false;
                     }
 
-                    // Row for the virtual warehouse: ID_ARTYKULU and ID_ARTYKULU_PROD both take
-                    // the current Tw_id. Its barcode is left empty and the country of origin is
-                    // fixed to "Polska".
-                    ARTYKUL8 dodawanyArtykul = new ARTYKUL8
-                    {
-                        ID_ARTYKULU = (decimal)Tw_id,
-                        ID_MAGAZYNU = (decimal)_MagazynWirtualnyId,
-                        ID_ARTYKULU_PROD = (decimal)Tw_id,
+                    // Builds the row for either warehouse; the parameters are the only intended
+                    // differences. ID_ARTYKULU and ID_ARTYKULU_PROD both take the given id, and the
+                    // country of origin is fixed to "Polska". The remaining values are read when
+                    // the delegate is called, and every call generates a new GUID.
+                    Func<int, int, string, ARTYKUL8> nowyArtykul = (idArtykulu, idMagazynu, kodKreskowy) => new ARTYKUL8
+                    {
+                        ID_ARTYKULU = (decimal)idArtykulu,
+                        ID_MAGAZYNU = (decimal)idMagazynu,
+                        ID_ARTYKULU_PROD = (decimal)idArtykulu,
                         ID_KATEGORII = tw_IdKategorii,
                         ID_KATEGORII_TREE = Tw_IdKategoriiTree,
                         ID_CENY_DOM = tw_IdCenyDom,
@@ -344,7 +346,7 @@
                         ID_FPROM = 0,
                         PRG_ILOSC = 0,
                         PRG_LOJAL = 0,
-                        KOD_KRESKOWY = "",
+                        KOD_KRESKOWY = kodKreskowy,
                         NAZWA_INTRASTAT = Tw_nazwa,
                         GUID_ARTYKUL = Guid.NewGuid(),
                         WYROZNIK = tw_Wyroznik,
@@ -357,6 +359,9 @@
                     };
 
 
+                    // The virtual-warehouse row takes the current Tw_id; its barcode is left empty.
+                    ARTYKUL8 dodawanyArtykul = nowyArtykul(Tw_id, _MagazynWirtualnyId, "");
+
                     // Submitting here commits the virtual-warehouse row within the bound
                     // transaction before the optional copy is attempted.
                     db.ARTYKUL8s.InsertOnSubmit(dodawanyArtykul);
@@ -386,76 +391,7 @@
                                 // and ID_ARTYKULU_PROD. Unlike the virtual row, it carries
                                 // Tw_kodtowaru as its barcode.
                                 int _idMagazynGlowny = VatPriceTools.A2sGTZwrocNowyId(conn, trans);
-                                ARTYKUL8 dodawanyArtykulDrugi = new ARTYKUL8
-                                {
-                                    ID_ARTYKULU = (decimal)_idMagazynGlowny,
-                                    ID_MAGAZYNU = _MagazynGlownyId,
-                                    ID_ARTYKULU_PROD = (decimal)_idMagazynGlowny,
-                                    ID_KATEGORII = tw_IdKategorii,
-                                    ID_KATEGORII_TREE = Tw_IdKategoriiTree,
-                                    ID_CENY_DOM = tw_IdCenyDom,
-                                    ID_JEDNOSTKI = tw_IdJednostki,
-                                    ILOSC_EDYTOWANA = 0,
-                                    ZAMOWIONO = (decimal)0,
-                                    DO_REZERWACJI = (decimal)0,
-                                    ZAREZERWOWANO = 0,
-                                    OD_DOSTAWCOW = (decimal)0,
-                                    DO_ODBIORCOW = (decimal)0,
-                                    PLU = 0,
-                                    OPIS = Tw_charakter,
-                                    STAN_MINIMALNY = 0,
-                                    STAN_MAKSYMALNY = 0,
-                                    CERTYFIKAT = 0,
-                                    DATA_CERTYFIKATU = 0,
-                                    POKAZUJ_OSTRZEZENIE = 0,
-                                    FLAGA_STANU = 0,
-                                    PRZELICZNIK_PROD = _PRZELICZNIK_PROD,
-                                    ILOSC_PROD = 0,
-                                    WAGA = Tw_masa,
-                                    WYMIAR_G = 0,
-                                    WYMIAR_S = 0,
-                                    WYMIAR_W = 0,
-                                    NAZWA = _NAZWA,
-                                    NAZWA2 = _NAZWA2,
-                                    NAZWA_ORYG = Tw_nazwa,
-                                    STAN = 0,
-                                    RODZAJ = tw_RodzajSlownie,
-                                    VAT_ZAKUPU = Tw_idvatzak.ToString(),
-                                    VAT_SPRZEDAZY = Tw_idvatsp.ToString(),
-                                    INDEKS_KATALOGOWY = Tw_symbol,
-                                    INDEKS_HANDLOWY = Tw_dostsymbol,
-                                    CENA_ZAKUPU_NETTO = tw_cena_zakupu_netto,
-                                    CENA_ZAKUPU_BRUTTO = tw_cena_zakupu_brutto,
-                                    C_ZAKUPU_NETTO_WAL = 0,
-                                    C_ZAKUPU_BRUTTO_WAL = 0,
-                                    AKT_CEN_PRZY_DOSTAWIE = 1,
-                                    PODLEGA_RABATOWANIU = 1,
-                                    PROMOCJA_DO = 0,
-                                    PROMOCJA_OD = 0,
-                                    PROMOCJA_RABAT = 0,
-                                    ZABLOKOWANY = 0,
-                                    WYLACZ_CENY_IND = "",
-                                    ID_OPAKOWANIA_REF = 0,
-                                    CENA_B_KGO = 0,
-                                    CENA_N_KGO = 0,
-                                    JEST_ZDJECIE = 0,
-                                    AKTYWNY_DLA_SYS_ZEW = 1,
-                                    MIN_NARZUT = 0,
-                                    WYMUSZAJ_DOSTAWY = 0,
-                                    ID_FPROM = 0,
-                                    PRG_ILOSC = 0,
-                                    PRG_LOJAL = 0,
-                                    KOD_KRESKOWY = Tw_kodtowaru,
-                                    NAZWA_INTRASTAT = Tw_nazwa,
-                                    GUID_ARTYKUL = Guid.NewGuid(),
-                                    WYROZNIK = tw_Wyroznik,
-                                    SWWKU = Tw_sww,
-                                    PKWIU = Tw_pkwiu,
-                                    MARZOWY = 0,
-                                    CENA_PROMOCJI_B = 0,
-                                    CENA_PROMOCJI_N = 0,
-                                    KRAJ_POCHODZENIA = "Polska",
-                                };
+                                ARTYKUL8 dodawanyArtykulDrugi = nowyArtykul(_idMagazynGlowny, _MagazynGlownyId, Tw_kodtowaru);
 
                                 db.ARTYKUL8s.InsertOnSubmit(dodawanyArtykulDrugi);
                                 db.SubmitChanges();
